When managers run in their own AppDomain, a version whose enum name is longer than eight characters is only half supported. The DLL is looked up under the full version suffix, but the type inside it is requested with only the first three suffix characters, so a manager named consistently after its DLL is never found. Such managers should load, whether built in or in the DLL. Managers that use the three-character names must keep working, and eight-character versions must behave as today. If a DLL holds no suitable type, log the failure against the full name.

The isolated path of GetApiManager depends on two strings, one from GetTeklaApiManagerName and one from GetTeklaApiManagerClassName, joined with ".Api." into a type name. Both methods take name.Substring(5,3), which is exactly three characters after the five-character prefix. The comment in GetTeklaApiManagerName already admits the consequence: the file name keeps the whole suffix, and the two agree only for eight-character enum names.

Take "TeklaABCD", the example from that comment. The file is "Manager_QUICK_FICHIER_ABCD.dll", but the type requested from it is "Manager_QUICK_FICHIER_ABC.Api.ApiManagerABC". Someone who writes that DLL would naturally call the namespace and the class by the same suffix as the file. CreateInstanceFrom then throws a TypeLoadException, the outer catch takes it, and the caller gets null although a perfectly good manager is on disk.

Static mode does not have this weakness, because it goes through GetApiType, which receives an assembly and a version and no type name at all. So the same DLL can probably work with staticLink and fail without it. The flag is meant to choose where the manager lives, not which managers are acceptable, and the program passes it straight from a field of the calling class.

The obvious fix is to use the full suffix everywhere, but that alone would break any existing DLL that was written to satisfy the current lookup. A manager for "TeklaABCD" that works today must have its type under the three-character name, since nothing else is ever requested. I therefore want both names as candidates, the full one first and the three-character one second.

Scanning the assembly inside the separate domain, the way static mode does, is the other option. It would need a MarshalByRefObject helper created in apiDomain to do the scan there, and it would run the constructors of managers for other versions along the way. That is much more machinery than a naming mismatch deserves, and two known names are enough to resolve it.

To build the names I give both existing methods an optional fullSuffix parameter that defaults to false. Called with just a version, they return what they return now, so any other code in the program that relies on them is unaffected. With fullSuffix set to true, "TeklaABCD" gives "Manager_QUICK_FICHIER_ABCD" and "ApiManagerABCD". The existing checks for TeklaUnknown and for names under eight characters come before the substring in both methods, so they apply to either form.

GetApiTypeNames then turns a version into an ordered array. For "TeklaABCD" it holds "Manager_QUICK_FICHIER_ABCD.Api.ApiManagerABCD" followed by "Manager_QUICK_FICHIER_ABC.Api.ApiManagerABC". For "TeklaABC" the full and short forms are the same string, so the array has a single entry and the lookup makes the same one request per assembly as today. For TeklaUnknown or a name that is too short, the array is empty, and no meaningless ".Api." type is requested.

The executing assembly and the DLL currently have separate copies of the create, unwrap and check sequence, with slightly different handling of failures. Adding a loop over candidates to both copies would double code that is already awkward to compare. I put the sequence into CreateApiInDomain, which takes the domain, the assembly file and the version, and let both places call it. The local handle variable in GetApiManager then has no purpose and goes away, while res carries the result of the first lookup.

The difference in failure handling has to survive that merge. A type missing from the executing assembly is normal, because the DLL is the next place to look. A type missing from the DLL is a real problem, and at present its TypeLoadException reaches the outer catch. The typeRequired argument expresses this: with false the method simply returns null, and with true it throws when none of the candidates could be created because their types failed to load.

When two candidates fail, one exception has to be chosen, and I keep the first. It concerns the full name, which is the name a new DLL should use, so it is the more useful one to read in the log. It also helps when the full-name type exists but cannot be loaded for some other reason, because the later failure on the short name would otherwise hide the actual cause. For an eight-character version there is only one exception, so the type it complains about is the same as today.

The try block must cover only CreateInstanceFrom. Unwrap, the cast to IApi and CheckApiVersion stay outside it, as they do in the present isolated lookup, so an object that is not an IApi still surfaces as an InvalidCastException and is not mistaken for a missing type. An exception from a manager's constructor is not a TypeLoadException in itself, because reflection normally wraps it, so it should pass through to the outer catch just as it does now.

A version mismatch needs some care with two candidates. Several long enum names can share their first three suffix characters, so the short name may well find a manager for a sibling version. CheckApiVersion rejects it, the loop moves on to any remaining name, and the method ends with null. Because a type was found in that case, typeRequired does not cause a throw, which preserves the quiet null that a mismatched manager in a DLL gives today. If both types exist and both report the right version, the full name wins.

One consequence is worth stating: a manager compiled into the executing assembly under its full name is now found there, and it takes precedence over a DLL, in the same way as an eight-character built-in manager already does. The summary of GetApiManager speaks of a single named type and of the caught TypeLoadException, so its wording has to follow the new behaviour. It should say that candidate names are tried, and that only a missing type in the executing assembly goes unlogged.

Tests should pin down the names first: one candidate for an eight-character version, two in the right order for a longer one, and none for TeklaUnknown. Beyond that, small fixture DLLs loaded into a separate domain should cover a full-name manager, a short-name manager, a short-name manager that reports a sibling version, and a DLL with neither type. The first two should return a manager and the last two null, with a log entry only for the last. Whether the version enum has a member long enough for such fixtures still has to be checked.

@@ -54,7 +54,7 @@
     /// </summary>
     /// <param name="version">TeklaVersion</param>
     /// <returns>Return "" if no error</returns>
-    internal static string GetTeklaApiManagerName(TeklaVersion version)
+    internal static string GetTeklaApiManagerName(TeklaVersion version, bool fullSuffix = false)
     {
       if (version == TeklaVersion.TeklaUnknown)
         return string.Empty;
@@ -62,17 +62,17 @@
       string result = string.Empty;
       if (name.Length < 8)
         return result;
-      // Only three characters after the fifth are used here, so "TeklaABCD" gives
-      // "Manager_QUICK_FICHIER_ABC" while the file name keeps "ABCD"; the two agree only for
-      // eight-character names.
-      return "Manager_QUICK_FICHIER_" + name.Substring(5,3);
+      // With fullSuffix, "TeklaABCD" gives "Manager_QUICK_FICHIER_ABCD", like the file name.
+      // Otherwise only three characters after the fifth are used, which gives
+      // "Manager_QUICK_FICHIER_ABC"; the two forms agree only for eight-character names.
+      return "Manager_QUICK_FICHIER_" + name.Substring(5,fullSuffix ? name.Length-5 : 3);
     }
     /// <summary>
     /// Return manager name
     /// </summary>
     /// <param name="version">TeklaVersion</param>
     /// <returns>Return "" if no error</returns>
-    internal static string GetTeklaApiManagerClassName(TeklaVersion version)
+    internal static string GetTeklaApiManagerClassName(TeklaVersion version, bool fullSuffix = false)
     {
       if (version == TeklaVersion.TeklaUnknown)
         return string.Empty;
@@ -80,16 +80,17 @@
       string result = string.Empty;
       if (name.Length < 8)
         return result;
-      // With "TeklaABC" this gives "ApiManagerABC", so the full type name built in GetApiManager
-      // is "Manager_QUICK_FICHIER_ABC.Api.ApiManagerABC".
-      return "ApiManager" + name.Substring(5,3);
+      // With "TeklaABC" this gives "ApiManagerABC", so the full type name built in GetApiTypeNames
+      // is "Manager_QUICK_FICHIER_ABC.Api.ApiManagerABC". Longer names are cut to three characters
+      // unless fullSuffix is set.
+      return "ApiManager" + name.Substring(5,fullSuffix ? name.Length-5 : 3);
     }
 
     /// <summary>
     /// Tries the executing assembly first and then the version DLL in Variables.ExecutableFolder;
     /// with staticLink, types are scanned and instantiated in the current domain, otherwise the
-    /// named type is created in apiDomain and unwrapped. Any exception other than the caught
-    /// TypeLoadException is logged and gives null.
+    /// candidate type names are tried in apiDomain and the first matching manager is returned. Any
+    /// exception other than a TypeLoadException from the executing assembly is logged and gives null.
     /// </summary>
     internal static IApi GetApiManager(AppDomain apiDomain, TeklaVersion version, bool staticLink)
     {
@@ -98,7 +99,6 @@
       try
       {
         Assembly assembly=Assembly.GetExecutingAssembly();
-        ObjectHandle handle;
         if (staticLink)
         {
           IApi api = GetApiType(assembly,version);
@@ -109,24 +109,12 @@
         }
         else
         {
-          try
+          // A manager that is missing from the executing assembly, or whose version name differs,
+          // is not an error here: the DLL file is tried instead.
+          res = CreateApiInDomain(apiDomain, assembly.Location, version, false);
+          if (res != null)
           {
-            // If the type is not in the executing assembly, the TypeLoadException is caught so the
-            // search moves on to the DLL file.
-            handle = apiDomain.CreateInstanceFrom(assembly.Location,  GetTeklaApiManagerName(version) + ".Api." + GetTeklaApiManagerClassName(version));
-          }
-          catch (TypeLoadException)
-          {
-            handle = null;
-          }
-          if (handle != null)
-          {
-            IApi obj = (IApi)handle.Unwrap();
-            // A manager whose version name differs is dropped and the DLL is tried instead.
-            if (CheckApiVersion(obj, version))
-            {
-              return obj;
-            }
+            return res;
           }
         }
 
@@ -154,21 +142,67 @@
           return null;
         }
         
-        // Same type name as above, now taken from the DLL file; a version mismatch here returns
-        // null with no further fallback.
-        handle = apiDomain.CreateInstanceFrom(fileName, GetTeklaApiManagerName(version) + ".Api." + GetTeklaApiManagerClassName(version));
+        // Same type names as above, now taken from the DLL file, where one of them must exist; a
+        // version mismatch here returns null with no further fallback.
+        return CreateApiInDomain(apiDomain, fileName, version, true);
+      }
+      catch (Exception except)
+      {
+        Log.WriteLog(except,"Api.GetApiManager","",false);
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Return the type names a manager may have, in the order they are tried
+    /// </summary>
+    /// <param name="version">TeklaVersion</param>
+    /// <returns>Empty if no name can be built for the version</returns>
+    private static string[] GetApiTypeNames(TeklaVersion version)
+    {
+      string shortName = GetTeklaApiManagerName(version);
+      if (string.IsNullOrEmpty(shortName))
+        return new string[0];
+      shortName = shortName + ".Api." + GetTeklaApiManagerClassName(version);
+      string fullName = GetTeklaApiManagerName(version, true) + ".Api." + GetTeklaApiManagerClassName(version, true);
+      // Both names are the same for an eight-character version name.
+      if (fullName == shortName)
+        return new string[] { fullName };
+      return new string[] { fullName, shortName };
+    }
+
+    /// <summary>
+    /// Create in apiDomain the first manager of the assembly file that has a matching version.
+    /// With typeRequired, a TypeLoadException is thrown if no candidate type can be loaded.
+    /// </summary>
+    private static IApi CreateApiInDomain(AppDomain apiDomain, string assemblyFile, TeklaVersion version, bool typeRequired)
+    {
+      TypeLoadException missing = null;
+      bool found = false;
+      foreach (string typeName in GetApiTypeNames(version))
+      {
+        ObjectHandle handle;
+        try
+        {
+          handle = apiDomain.CreateInstanceFrom(assemblyFile, typeName);
+        }
+        catch (TypeLoadException except)
+        {
+          // The first failure is kept because it concerns the full name.
+          if (missing == null)
+            missing = except;
+          continue;
+        }
         if (handle == null)
-          return null;
-        res = (IApi)handle.Unwrap();
-        if (CheckApiVersion(res, version) == false)
-          return null;
-        return res;
-      }
-      catch (Exception except)
-      {
-        Log.WriteLog(except,"Api.GetApiManager","",false);
-      }
-
+          continue;
+        found = true;
+        IApi obj = (IApi)handle.Unwrap();
+        if (CheckApiVersion(obj, version))
+          return obj;
+      }
+      if (typeRequired && !found && missing != null)
+        throw missing;
       return null;
     }
 
